The item section of this ticket prints a quantity for every detail row but never says how many units were sold altogether. Whoever checks a bag or a delivery against a long ticket has to add the column up by hand. When a ticket has two or more detail rows, print the summed quantity under the quantity column, after the closing separator and before the totals, with two decimals like the rows above it. Tickets with one row or none should print exactly as they do today, and so should the existing titles and item lines.

GetContent writes four column titles, a light separator, then for each detail row a name line, a line of four numbers and the row's config text, and finally a second separator and GetTotal. The quantity cell is cast to double, formatted with F2 and appended at once. Nothing holds on to the number, so by the time the loop ends there is no sum to print. That is the whole gap: the figure passes through this method row by row and is thrown away each time.

The sum belongs here and not in GetTotal. GetTotal comes from elsewhere and probably deals with the amounts to pay for several ticket layouts, so touching it could alter tickets that have no quantity column at all. This method already reads every quantity and knows where the column sits. I should still check a printed sample to see whether GetTotal gives a unit count of its own, because two such figures a line apart would be awkward.

The new line has to sit exactly under the quantity column, and that exposes a second awkwardness. The layout is spelled out twice now, once for the titles and once for the values, each as four AddBlankChar calls with indexes 0 to 3 and a separate newline. A third handwritten copy for the sum would be one more place to drift out of step. I prefer one private helper that takes the cells in order, pairs each with its width by position and ends the line. Titles, values and sum then all go through it.

The two existing copies differ in one detail that must survive. The first title passes false as the last argument of AddBlankChar, while the first value passes true; every other cell passes true in both. So the helper takes that flag for the first cell only and uses true from the second cell on. The title row hands in false, the detail rows true, and the text they produce is the same as now, newline included. Formats stay too: F0 for the first value and F2 for the other three.

Take two rows with quantities 2 and 1.5. Today their number lines show 2.00 and 1.50, then the separator comes and the totals follow directly. With the change, the same lines print, and after the separator there is a line with an empty first cell and 3.50 in the second column, then the totals. With a single row of quantity 3, the ticket shows 3.00 once in both cases, because repeating it below the separator would only cost paper. An empty table likewise goes straight from the separator to the totals.

I leave the sum without a label of its own. It stands under the nQuantity title, and a new caption would need a language key whose presence in every language I would have to verify. The sum line stops after the second cell, as the two price columns have nothing to show there. It does pass an empty string to AddBlankChar for the first cell, which this method has not done before; it probably just yields blanks of the full width, but that needs confirming.

The sum is taken from the stored doubles and rounded only when printed. If quantities ever carry more than two decimals, the printed rows may therefore differ from the printed sum in the last digit, which I accept over adding up rounded figures. A row with a negative quantity, if returns are recorded that way, reduces the sum, so the figure is a net one. A cell that is not a double still throws on the cast just as it does now.

Tests should pin three tickets: no rows, one row, and two rows with 2 and 1.5. The first two must match today's text character for character. The third must differ only by the one line with 3.50 between the second separator and the totals, ending in the same position as the quantities above. The program builds this ticket from a PosInfo through the constructor, which stays as it is, so no caller has to change. The summary comment at the top needs to mention the extra line.

@@ -2,8 +2,9 @@
  * Builds the item section of a text ticket from the detail table of the PosInfo given to the base
  * class. It prints a row of localized column titles and a light separator line. Then, for each
  * detail row, it prints a code-and-name line, a line of four numeric columns and that row's config
- * text. A second separator and the totals close the section. The top and member sections come
- * unchanged from the base class, while the bottom uses the base's GetBottom2 layout.
+ * text. After a second separator, a ticket of two or more rows gets the summed quantity under its
+ * column, and the totals close the section. The top and member sections come unchanged from the
+ * base class, while the bottom uses the base's GetBottom2 layout.
  */
 using System.Text;
 using obriTro.SysManage;
@@ -19,19 +20,32 @@
         public TicketBuilderPOS8(obriTro.Data.Model.PosInfo info) : base(info)
         {
         }
+        // Sets the cells side by side, each in the width m_nColCharWidth holds for its position, and
+        // ends the line. bFirstCell is the last argument of AddBlankChar for the first cell only.
+        private string FormatColumns(bool bFirstCell, params string[] arrCells)
+        {
+            StringBuilder strColumns = new StringBuilder();
+            for (int i = 0; i < arrCells.Length; i++)
+            {
+                strColumns.Append(AddBlankChar(arrCells[i], m_nColCharWidth[i], i > 0 || bFirstCell));
+            }
+            strColumns.Append("\n");
+            return strColumns.ToString();
+        }
+
         #region override
         protected override string GetContent()
         {
             StringBuilder strTicket = new StringBuilder();
             string strLine = string.Empty;
-            // Column widths come from m_nColCharWidth by index 0 to 3, so each title lines up with
-            // the values of its column below; only this first title passes false as the last
-            // argument of AddBlankChar.
-            strTicket.Append(AddBlankChar(LangManage.Instance.FindValue("Code_"), m_nColCharWidth[0], false));
-            strTicket.Append(AddBlankChar(LangManage.Instance.FindValue("nQuantity"), m_nColCharWidth[1], true));     //數量
-            strTicket.Append(AddBlankChar(LangManage.Instance.FindValue("nOriPrice"), m_nColCharWidth[2], true));     //商品原價
-            strTicket.Append(AddBlankChar(LangManage.Instance.FindValue("nSalesPrice"), m_nColCharWidth[3], true));   //合計
-            strTicket.Append("\n");
+            double dTotalQuantity = 0;
+            // Titles and values share FormatColumns, so each title lines up with its column below;
+            // only the title row passes false for its first cell.
+            strTicket.Append(FormatColumns(false,
+                LangManage.Instance.FindValue("Code_"),
+                LangManage.Instance.FindValue("nQuantity"),       //數量
+                LangManage.Instance.FindValue("nOriPrice"),       //商品原價
+                LangManage.Instance.FindValue("nSalesPrice")));   //合計
             strTicket.Append(CreateLineLight());
             // An empty detail table still yields the titles, both separators and the totals.
             for (int i = 0; i < m_info.DataPosDetail.Rows.Count; i++)
@@ -42,14 +56,20 @@
                 strTicket.Append(SetArgPosition(strLine, TicketWidth, false));
                 // Each value cell is unboxed as double, so a cell of any other type throws here;
                 // F0 prints 12.0 as "12", and F2 below prints 3 as "3.00".
-                strTicket.Append(AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["Code_"]).ToString("F0"), m_nColCharWidth[0], true));
-                strTicket.Append(AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["nQuantity"]).ToString("F2"), m_nColCharWidth[1], true));      //數量
-                strTicket.Append(AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["nOriPrice"]).ToString("F2"), m_nColCharWidth[2], true));     //商品原價
-                strTicket.Append(AddBlankChar(((double)m_info.DataPosDetail.Rows[i]["nSalesPrice"]).ToString("F2"), m_nColCharWidth[3], true));        //合計
-                strTicket.Append("\n");
+                strTicket.Append(FormatColumns(true,
+                    ((double)m_info.DataPosDetail.Rows[i]["Code_"]).ToString("F0"),
+                    ((double)m_info.DataPosDetail.Rows[i]["nQuantity"]).ToString("F2"),       //數量
+                    ((double)m_info.DataPosDetail.Rows[i]["nOriPrice"]).ToString("F2"),       //商品原價
+                    ((double)m_info.DataPosDetail.Rows[i]["nSalesPrice"]).ToString("F2")));   //合計
+                dTotalQuantity += (double)m_info.DataPosDetail.Rows[i]["nQuantity"];
                 strTicket.Append(GetContentConfig(m_info.DataPosDetail.Rows[i]));
             }
             strTicket.Append(CreateLineLight());
+            // With a single row the sum would only repeat the quantity printed just above.
+            if (m_info.DataPosDetail.Rows.Count > 1)
+            {
+                strTicket.Append(FormatColumns(true, string.Empty, dTotalQuantity.ToString("F2")));
+            }
             strTicket.Append(GetTotal());
 
             return strTicket.ToString();
